The hair, eye and foot toggles repeat the same flip-the-mark-then-wear-a-code logic three times, with only the mark name and the equip call changing. Any fix to the toggle rule, such as a different code or order, has to be made in three places and can drift. The toggle should be written once and shared, with every press behaving exactly as it does today.

Today each of the three handlers in `_onEvenPress` has the same body under `if (b)`. It checks whether its mark in `nameGO` is active. If so it deactivates the mark and passes "0000" to its equip call. Otherwise it activates the mark and passes "0001". The only differences are the key ("F_sure", "Y_sure", "K_sure") and the method called on `myPlayerEquip` (`ChangeHair`, `ChangeEye`, `CHangeFoot`). That is ten lines of branching copied three times, and the string lookup is repeated three times per handler.

The common part is "flip this mark and tell me which code now applies". I will pull that into one private method that takes the mark name, flips its active state and returns "0001" if the mark is now on or "0000" if it is now off. Each handler shrinks to a single line that passes the returned code to its own equip method. I considered a factory that builds the whole delegate from a mark name and an `Action<string>`. It would also fold the `if (b)` and the lambda shell. But it would need a new `System` import, and method-group conversions for the three equip calls whose exact signatures live elsewhere. Returning the code keeps each call site typed exactly as it is now, and the press-down check stays readable in place. The dictionary keys and their insertion order in `Init` stay as they are.

Ordering matters. In the current code `SetActive` always runs before the equip call, and the new method keeps that: it finishes `SetActive` before returning, and only then does the handler call `ChangeHair`, `ChangeEye` or `CHangeFoot`. A missing key still throws `KeyNotFoundException` from the `nameGO` indexer before anything is changed. The class comment and the per-handler comments ("Same toggle as the hair handler…", "Same toggle again…") stay true, since all three still share one toggle. `InitTwo` hides the marks directly and needs no change.

Take a press on the hair item while "F_sure" is active. Today the down event with `b` true takes the first branch, hides the mark and calls `ChangeHair("0000")`. With the shared method, the new state is computed as not active, which is false. The method calls `SetActive(false)` and returns "0000", so `ChangeHair("0000")` follows, the same as before. Press again: the mark is inactive, so it becomes active and "0001" is worn in both versions. The release event with `b` false does nothing in either version.

A test should pin down that alternating presses on each key flip the mark and send the alternating codes "0001", "0000", "0001" from the initial hidden state. It should also check that a release never changes the mark or calls the equip method, and that an unknown mark name still throws rather than silently passing.

@@ -37,16 +37,7 @@
             // exactly once.
             if (b)
             {
-                if (this.nameGO["F_sure"].activeSelf)
-                {
-                    this.nameGO["F_sure"].SetActive(false);
-                    myPlayerEquip.ChangeHair("0000");
-                }
-                else
-                {
-                    this.nameGO["F_sure"].SetActive(true);
-                    myPlayerEquip.ChangeHair("0001");
-                }
+                myPlayerEquip.ChangeHair(ToggleMark("F_sure"));
             }
         });
 
@@ -55,16 +46,7 @@
         {
             if (b)
             {
-                if (this.nameGO["Y_sure"].activeSelf)
-                {
-                    this.nameGO["Y_sure"].SetActive(false);
-                    myPlayerEquip.ChangeEye("0000");
-                }
-                else
-                {
-                    this.nameGO["Y_sure"].SetActive(true);
-                    myPlayerEquip.ChangeEye("0001");
-                }
+                myPlayerEquip.ChangeEye(ToggleMark("Y_sure"));
             }
         });
 
@@ -73,16 +55,7 @@
         {
             if (b)
             {
-                if (this.nameGO["K_sure"].activeSelf)
-                {
-                    this.nameGO["K_sure"].SetActive(false);
-                    myPlayerEquip.CHangeFoot("0000");
-                }
-                else
-                {
-                    this.nameGO["K_sure"].SetActive(true);
-                    myPlayerEquip.CHangeFoot("0001");
-                }
+                myPlayerEquip.CHangeFoot(ToggleMark("K_sure"));
             }
         });
     }
@@ -99,6 +72,18 @@
         myPlayerEquip = this.gameObject.GetComponent<PlayerEquip>();
     }
 
+    /// <summary>
+    /// Flips the active state of the named check mark and returns the code to wear:
+    /// "0001" when the mark turns on, "0000" when it turns off.
+    /// </summary>
+    string ToggleMark(string markName)
+    {
+        GameObject mark = this.nameGO[markName];
+        bool nowOn = !mark.activeSelf;
+        mark.SetActive(nowOn);
+        return nowOn ? "0001" : "0000";
+    }
+
 
 
 }
